In the single value cartesian plot model, series are attached in two ways that disagree. Without a detail definition, a series that comes back null is skipped. With one, the null goes into the group's series list. Point building is also hard to follow, because one nested callback holds the ordinal matching while the choice between one point per series and one per data slice sits beside it.

Make null series be skipped in both cases, and restructure point building so each decision can be read and changed separately. Points, their order, their dimension values and the public surface should stay as they are.

The series code has two paths. When there are no usable detail definitions, each group gets one series built from `group._dataSlices`, and the result is pushed only if it is not null. When there is a detail definition, each grouping gives every group a series built from `grouping._dataSlices`, and that result is pushed with no check at all. Both paths call the same `_createSeries`, so they should treat its answer in the same way.

The check in the plain path tells me that null is an answer the author expects from `_createSeries`. Nothing near the detail path suggests that a detail value rules it out. A null in the group's series list is an awkward thing to leave behind: the point code reads `series._dataSlices` and `series._detailValue()` directly, so a null that reached it would fail far from the place that let it in.

Take one group and a detail field with the keys East and West, and suppose `_createSeries` returns a series for East and null for West. Today the group's list ends up holding the East series followed by null. With the new code it holds the East series only. If both calls return a series, the list is the same two entries in the same order as before, because the traversal still visits groupings on the outside and groups on the inside.

I could copy the null check into the detail path, but that would leave two copies of a rule that has already drifted once. A small private method, `_appendGroupSeries`, which creates the series and pushes it when it exists, gives both paths one rule. The plain path passes null as the detail value, just as it does now, and the detail path passes the `_DetailValue` it already builds.

The second half of the work is `_createPoints`. For each series it declares a callback that builds the y values, maps them onto the ordinal dimension if there is one, creates the point and links it up. After the callback comes a separate test on the aggregate that decides how often the callback runs. The ordinal mapping alone is a loop within a loop inside an else branch inside that callback, which is already inside the loops over groups and series. The part that says what a point is gets buried.

Two of those decisions stand alone. One is which dimension values a point should carry, given the values built from its data. The other is which data slices produce a point. I move each into its own private method, so the callback reads as build the values, match them, create the point, link it.

The matching method, `_matchRowDimensionValues`, keeps the present meaning exactly. If the y dimension is not an `IOrdinalDimension`, the list that was built is returned as it is, the same instance and not a copy. If it is ordinal, each built value is compared by raw value with the dimension's own values, and the first match is taken. The list holds the dimension's objects and not the freshly built ones, which matters if later code relies on their identity.

As an example, let the ordinal dimension hold A, B and C, and let the built values have the raw values C, Z and A. The present loops give the dimension's C and then its A; Z matches nothing and leaves no entry. The new method gives the same two objects in the same order. If the dimension is not ordinal, both versions hand all three built values to `_createPoint`.

Dropping an unmatched value without any sign is debatable, since the resulting list is shorter than the built one. I leave it alone on purpose. Whether a point should keep a gap, be skipped or use the raw value is a question about how the plot should look, and it does not belong in a restructuring that promises the same points. Having the rule in one method does make that question easier to take up later.

The other method, `_forEachPointDataSlices`, holds the aggregate test. When the y definition is an `IAggregateValueEncodingDefinition` whose aggregate is `Aggregate.List`, the callback runs for every item of the series' data slices. In every other case it runs once with the whole of them. For a series with three slices, List leads to three calls and any other aggregate to one, both before and after. I thought about returning a collected list of slices, but handing over the existing callback avoids an extra allocation per series and keeps the timing of each call unchanged.

One detail does shift. `group.Y()` is now asked for inside the matching method, so it is called once per point candidate and not once per group, and `_yValueDefinition()` is asked for once more per series. Both are probably plain accessors, and that is worth confirming. I pass the group and not the dimension so that the method reads everything it needs about the y side from one place.

The column value stays outside all of this. It is still handed to `_createPoint` from the same callback, and the early return when a point is null stays where it is. The pushes to the overall list, the series and the group also remain in the callback, because together they are the single act of registering a point, and splitting them would hide more than it shows.

For callers nothing moves. The plot data builder constructs this model from the data slices and the plot definition, and that call is unaffected. `_createPoints` keeps its protected signature, and the three new methods are private, so they add nothing that a derived class could come to depend on. The only result that can differ is a series list that would otherwise have contained null.

Tests should pin that difference first: a detail definition where one grouping yields no series must leave a list without null and with the others in order. Beyond that, I want an ordinal y dimension with one unmatched value, checked for both the objects and their order, and a non-ordinal one where the built values pass through. A series with several slices should give one point per slice under List, provided `_createPoint` returns one each time, and a single point under another aggregate.

@@ -52,12 +52,7 @@
             {
                 foreach(var group in groups)
                 {
-                    var series = this._createSeries(group, null, group._dataSlices);
-
-                    if (series != null)
-                    {
-                        group._seriesList().push(series);
-                    }
+                    this._appendGroupSeries(group, null, group._dataSlices);
                 }
 
                 return;
@@ -76,13 +71,22 @@
                     foreach(var group in groups)
                     {
                         var detailValue = new _DetailValue(detailDefinition, grouping.key);
-                        var series = this._createSeries(group, detailValue, grouping._dataSlices);
-
-                        group._seriesList().push(series);
+                        this._appendGroupSeries(group, detailValue, grouping._dataSlices);
                     }
                 },
                 0
             );
+        }
+
+        // a group only lists the series that could be created, with or without a detail value.
+        private void _appendGroupSeries(ICartesianGroupDataModel group, _DetailValue detailValue, IDataSlices dataSlices)
+        {
+            var series = this._createSeries(group, detailValue, dataSlices);
+
+            if (series != null)
+            {
+                group._seriesList().push(series);
+            }
         }
 
         protected List<ICartesianPointDataModel> _createPoints(List<ICartesianGroupDataModel> groups)
@@ -90,7 +94,6 @@
             var points = new List<ICartesianPointDataModel>();
             foreach(var group in groups)
             {
-                var groupY = group.Y();
                 var seriesList = group._filteredSeriesList();
 
                 var yValueDefinition = group._yValueDefinition();
@@ -108,26 +111,7 @@
                     {
                         var values = yValueDimensionValueBuilder._buildDimensionValues(dataSlices, yValueDefinition);
 
-                        var rowDimensionValues = new List<IDimensionValue>();
-
-                        if (!(groupY is IOrdinalDimension))
-                        {
-                            rowDimensionValues = values;
-                        }
-                        else
-                        {
-                            for(var index = 0; index < values.Count; index++)
-                            {
-                                foreach(var dimensionValue in groupY._dimensionValues())
-                                {
-                                    if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(dimensionValue.rawValue, values[index].rawValue))
-                                    {
-                                        rowDimensionValues.push(dimensionValue);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        var rowDimensionValues = this._matchRowDimensionValues(group, values);
 
                         var point = this._createPoint(
                             group,
@@ -148,18 +132,50 @@
                         group._points().push(point);
                     };
 
-                    if (yValueDefinition is IAggregateValueEncodingDefinition yAggregateValueDefinition && yAggregateValueDefinition._getAggregate() == Aggregate.List)
-                    {
-                        series._dataSlices.forEach(createPoints);
-                    }
-                    else
-                    {
-                        createPoints(series._dataSlices);
-                    }
+                    this._forEachPointDataSlices(group, series, createPoints);
                 }
             }
 
             return points;
         }
+
+        // an ordinal dimension owns its values, so the built values are replaced by the dimension values
+        // with the same raw value. A built value without a counterpart is left out.
+        private List<IDimensionValue> _matchRowDimensionValues(ICartesianGroupDataModel group, List<IDimensionValue> values)
+        {
+            var groupY = group.Y();
+            if (!(groupY is IOrdinalDimension))
+            {
+                return values;
+            }
+
+            var rowDimensionValues = new List<IDimensionValue>();
+            foreach(var value in values)
+            {
+                foreach(var dimensionValue in groupY._dimensionValues())
+                {
+                    if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(dimensionValue.rawValue, value.rawValue))
+                    {
+                        rowDimensionValues.push(dimensionValue);
+                        break;
+                    }
+                }
+            }
+
+            return rowDimensionValues;
+        }
+
+        // the list aggregate gives a point for each data slice, everything else a single point for the series.
+        private void _forEachPointDataSlices(ICartesianGroupDataModel group, ICartesianSeriesDataModel series, IIterableCallBackType<IDataSlices> callback)
+        {
+            if (group._yValueDefinition() is IAggregateValueEncodingDefinition yAggregateValueDefinition && yAggregateValueDefinition._getAggregate() == Aggregate.List)
+            {
+                series._dataSlices.forEach(callback);
+            }
+            else
+            {
+                callback(series._dataSlices);
+            }
+        }
     }
 }
